The SQL Server instance name and the default login database are fixed in code, so an installation whose server runs on another machine, or uses another instance or database name, needs a rebuilt assembly. Let an administrator set them per machine or process through the environment variables DATABASE_HELPER_INSTANCE_NAME and DATABASE_HELPER_DEFAULT_DATABASE. When a variable is unset or blank, the present values must apply exactly as they do now. A value containing characters that would upset a connection string or a bracketed identifier should fail clearly, naming the variable. Accounts and passwords stay as they are.

InstanceName returns a literal that points at a named instance on the local machine, and DefaultLoginDatabase returns the literal "Default". Neither getter consults anything outside the code. That suits a single-machine installation, but it leaves no way to say that the server lives elsewhere or that the database has another name, short of changing the source and shipping a new build. These are also the two settings most likely to differ between sites, so they are the ones I want to open up.

The accounts are a different matter. SAPassword and LoginPassword come from Decrypt over stored byte arrays and belong with the names in SAAccount and LoginAccount. Replacing an account name without its password would give a pair that cannot log in, so I leave all four alone. The consequence is that a server chosen by override must already have the same accounts with the same passwords. I put that in the comment on InstanceName, because that is where someone redirecting the program will look.

For the source of the override I choose environment variables. A settable property would be shorter, but then some piece of startup code would have to learn the site's value and assign it before the first read, which only moves the problem. A settings file would need a location, a format and a policy for a damaged or half-filled file, which is a lot of machinery for two strings. An environment variable can be set for the machine, for a user or for one process, and the getters keep their signatures, so callers need no change to compile.

Both getters go through one private helper, ReadOverride, which takes the variable name and the built-in value. If the variable is missing, or holds nothing but white space, it returns the built-in value untouched. I treat blank as unset because an empty server or database name is never useful here, and a blank entry left over in a deployment script should not break a working installation. Otherwise the surrounding white space is trimmed, since a stray trailing space from a batch file is easy to introduce and hard to spot.

The remaining question is what to do with a value that cannot be used safely as a plain name. Callers probably place these strings into a connection string, and possibly into a statement that names the database, though how they do so still has to be checked. A semicolon, equals sign, quote or square bracket would then change the meaning of the surrounding text. I reject those characters with an InvalidOperationException that names the variable and lists the characters. Falling back silently to the built-in value would be worse, because the program would then quietly talk to a server the administrator did not intend.

That list does not get in the way of ordinary server names. A backslash before an instance name, a comma before a port, a colon after a protocol prefix, and parentheses all pass. It does rule out a database whose name really contains a bracket or a quote. I accept that limit, since such names are rare and the error message says plainly what is wrong.

Take DATABASE_HELPER_INSTANCE_NAME set to " DBSERVER01\MAIN ". Today InstanceName ignores it and returns the local instance literal; with the new getter it returns "DBSERVER01\MAIN". With DATABASE_HELPER_DEFAULT_DATABASE set to "Site2;Timeout=5", DefaultLoginDatabase returns "Default" today and will throw instead. With both variables unset, the two getters return the same strings before and after.

The variable is read on every access, so nothing is remembered between calls. In practice a process sees the environment it started with, so a running service has to be restarted after a machine-wide change. The opening comment calls the settings fixed, which stops being true for two of them, so it needs rewording; its explanation of the encrypted passwords still holds.

Tests should pin the fallback first: unset, empty and white-space-only values each give the built-in string for both properties. Then a padded value comes back trimmed, a value with a backslash and a comma comes back whole, and each reserved character causes the exception with the variable's name in the message. One more test should set only one variable and confirm that the other property keeps its default, which guards against the two names being swapped. Because environment variables are shared across the process, those tests have to restore them afterwards and not run in parallel.

@@ -1,5 +1,7 @@
 /*
- * Supplies fixed SQL Server connection settings, with the two account passwords kept as encrypted
+ * Supplies SQL Server connection settings. The instance name and the default login database have
+ * built-in values that environment variables can replace (see ReadOverride); the accounts are
+ * always the built-in ones, with the two account passwords kept as encrypted
  * byte arrays that Decrypt turns back into text each time the property is read. Decrypt derives an
  * AES key and IV from the Password and Salt properties, so changing either makes the stored arrays
  * unreadable.
@@ -17,6 +19,34 @@
     [Obfuscation(ApplyToMembers = false)]
     public static class DatabaseHelper
     {
+        #region Environment overrides
+
+        private const string InstanceNameVariable = "DATABASE_HELPER_INSTANCE_NAME";
+        private const string DefaultDatabaseVariable = "DATABASE_HELPER_DEFAULT_DATABASE";
+
+        // These would change the meaning of a connection string or of a bracketed identifier.
+        private static readonly char[] ReservedCharacters = { ';', '=', '\'', '"', '[', ']' };
+
+        private static string ReadOverride(string Variable, string BuiltIn)
+        {
+            string value = Environment.GetEnvironmentVariable(Variable);
+            // Unset and blank both mean that nothing was configured.
+            if (value == null || value.Trim().Length == 0) return BuiltIn;
+
+            value = value.Trim();
+            // Fail here instead of falling back, so that a mistyped value never leads silently
+            // to the built-in server or database.
+            if (value.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new InvalidOperationException("Environment variable " + Variable +
+                    " must not contain any of these characters: " + new string(ReservedCharacters));
+            }
+
+            return value;
+        }
+
+        #endregion
+
         #region Encryption\Decription staff
 
         private static string Password { get { return "PLACEHOLDER_PASSWORD"; } }
@@ -62,12 +92,19 @@
         #endregion
 
         #region Public Properties
-        public static string InstanceName { get { return @"(local)\CDVI_DRALELIN"; } }
+        /// <summary>
+        /// SQL Server instance to connect to. DATABASE_HELPER_INSTANCE_NAME replaces the built-in
+        /// local instance; the server named there must have the same accounts and passwords.
+        /// </summary>
+        public static string InstanceName { get { return ReadOverride(InstanceNameVariable, @"(local)\CDVI_DRALELIN"); } }
         public static string SAAccount { get { return @"sa"; } }
         public static string SAPassword { get { return DatabaseHelper.Decrypt(new byte[] { 0x21, 0xda, 0x5f, 0xcd, 0xc, 0x18, 0x16, 0xb3, 0x21, 0x3d, 0x30, 0x26, 0x62, 0x94, 0xf7, 0x60 }); } }
         public static string LoginAccount { get { return @"dralelin"; } }
         public static string LoginPassword {  get { return DatabaseHelper.Decrypt(new byte[] { 0x4a, 0x46, 0x57, 0x00, 0x3d, 0x8c, 0x8b, 0x18, 0x2b, 0x19, 0x9d, 0x0f, 0x58, 0x89, 0x32, 0x8d }); } }
-        public static String DefaultLoginDatabase { get { return "Default"; } }
+        /// <summary>
+        /// Default login database. DATABASE_HELPER_DEFAULT_DATABASE replaces the built-in name.
+        /// </summary>
+        public static String DefaultLoginDatabase { get { return ReadOverride(DefaultDatabaseVariable, "Default"); } }
 
         #endregion
     }
